The title screen's banners do not reliably follow whether they are meant to be on screen. If they are turned off before the banner list has been set up, the first banner appears anyway and stays. They also stay up and keep rotating behind the quit confirmation. The banner area reacts to taps while nothing is shown, and with an empty list such a tap fails outright. Rework the banner handling so that display, rotation and taps always agree, and banners return after the quit confirmation only if they were on before. Order, timing and links stay as they are.

The banner state is spread over too many fields. bannerIndex says which banner is current, bannerCount says how many clones exist, myBanner remembers the entry last displayed, bannerUpdate says whether rotation runs, and bannerViewList collects items that the display code never consults. Each method reads a different subset of these, so they can disagree, and the faults I want to fix are all cases of that disagreement.

The clearest one is the first display. dispOffBanner clears bannerUpdate and hides every clone, but if it runs before any clone exists its loop covers zero items and only the flag is left behind. When createBannerAll later finishes, it sets bannerIndex to 0 and calls dispBannerSub, which checks only that the index is not negative. It never looks at bannerUpdate, so the banner goes up although it was told to stay down.

With three banners the sequence is easy to follow. After an early switch-off, bannerUpdate is false and bannerCount is 0. Creation brings bannerCount to 3 and bannerIndex to 0, and dispBannerSub activates the clone ending in ".00". The rotation condition in updateControll then fails because bannerUpdate is false, so that one banner sits there without moving. Under the new lines the same sequence selects index 0, but refreshBanner finds no visible banner and leaves all three hidden until dispBanner is called.

This order of events is plausible. APEvent_BootFrame calls TitleControl.dispBanner(false), while APEvent_Inquiry and APEvent_Takeover call it with true, so other screens do switch banners off and on. The list is loaded separately from that, and a quick player can probably get there first.

Taps are the second disagreement. createBannerAll attaches OnBannerButton to the banner root outside the check for a positive count, so the handler exists even when the list is empty. In that case myBanner is still the null set in awakeControll, and reading myBanner.Atlas throws after the decision sound has been requested. When banners do exist but are switched off, only the clones are deactivated, and the handler would still open the link of whichever banner was displayed last.

The quit confirmation is the third. ExitDialog opens its dialog without touching the banners, so they stay up and the rotation goes on. The banners are web views, which probably draw above the ordinary interface, so one can end up covering the question the player is meant to answer.

I considered adding a bannerUpdate check to createBannerAll, a null check to OnBannerButton and a dispOffBanner call to ExitDialog. That would cover the symptoms, but each method would still hold its own idea of what is displayed. I prefer one question, which banner is visible right now, answered in one place. getVisibleBanner returns the current item, or null when banners are off, held or not yet created, and both refreshBanner and OnBannerButton go through it.

For that to work, an item has to carry everything needed to show it. BannerViewItem currently holds a transform and a WebViewObject handle that the display code does not use. I make it a class holding the BannerList entry, the transform and the UIUtil_WebView. As a class it can be null and can be compared by reference, which suits a method that may have nothing to return. The name lookups, the separate count, myBanner and the stored size then have no purpose left.

It also removes a fragile dependency. dispBannerSub asks getBanner for the dictionary again on every display and takes ElementAt(bannerIndex), trusting it to match the clones made earlier. If that dictionary were ever replaced by a shorter one, the index could run past its end. Keeping the entry beside its clone means the image and the link always belong to the same banner. ElementAt was the reason for the System.Linq import, so the import goes as well.

The quit dialog needs its own flag rather than a reuse of bannerUpdate. If it called dispOffBanner and then dispBanner on closing, it would switch banners on for a screen that had deliberately switched them off. Saving the old value in a local variable is nearly right, but opening the dialog a second time before answering would save false and lose the earlier state. With bannerHold, repeating the hold is harmless, and releasing it simply reveals whatever bannerUpdate still asks for. Both answers release it, because a quit request may have no effect on some platforms, and the title should then look as it did before.

Timing should not change. The interval is still four seconds with the same strict comparison, now named BANNER_INTERVAL, and the index still wraps with the modulo. What differs is the dialog: if bannerTimer is at 3.0 when the question opens and the player waits 2 seconds, today the timer passes 4.0 and the next banner appears behind the dialog. With the hold, the timer stays at 3.0, and the same banner has about a second left once the dialog closes.

I am deliberately keeping the LoadURL call each time a banner is shown. Skipping it would be tempting now that the view is at hand, but whether UIUtil_WebView keeps its page while its object is inactive would have to be checked first, and a blank banner would be worse than a repeated load. For the same reason createBanner still loads each image once when it makes the clone, and the clones keep their numbered names, with the suffix now taken from the length of bannerViewList.

Compatibility looks simple. dispBanner and dispOffBanner keep their names and their meaning, so callers of the static TitleControl.dispBanner need no change. The one behaviour they could notice is that a request to hide made before the banners exist is now honoured. Any screen that hides them is therefore responsible for showing them again, and it is worth checking that every route back to the title does so.

A test should pin down the sequences rather than the individual methods. Switching banners off, letting creation finish and checking that no clone is active covers the first fault, and switching them on afterwards should show index 0. An empty list followed by a tap should open nothing and throw nothing. Opening the quit confirmation should hide the current banner, and declining should restore it only if bannerUpdate was already true, including when the dialog was opened twice. A run over three banners should still give 0, 1, 2, 0.

@@ -9,17 +9,26 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class TitleControl : UIControllBase {
-	private struct BannerViewItem {
+	/// <summary>
+	/// Ties one banner clone to the list entry it was created from, so that the image shown and the
+	/// link opened always belong to the same banner.
+	/// </summary>
+	private class BannerViewItem {
+		/// <summary>
+		/// The list entry that supplies the image and the link.
+		/// </summary>
+		public BannerList data;
+		/// <summary>
+		/// The clone that is switched on and off.
+		/// </summary>
 		public Transform trans;
 		/// <summary>
-		/// Holds the WebView handle of the banner's UIUtil_WebView, kept alongside its transform.
-		/// NonSerialized keeps Unity from serializing it.
+		/// The web view on the clone, which renders the image.
 		/// </summary>
-		[System.NonSerialized] public WebViewObject obj;
+		public UIUtil_WebView view;
 	}
 
 	/* 同意書 セーブデータ ***************************/
@@ -38,29 +47,30 @@
 	/// before building the banners.
 	/// </summary>
 	private LoadJsons_TitleBannerList loadJsons;
-	// バナーリスト
-	private BannerList myBanner;	// 現在表示中
+	/// <summary>
+	/// Seconds a banner stays up before the next one replaces it.
+	/// </summary>
+	private const float BANNER_INTERVAL = 4.0f;
 	// 現在の状態
 	private bool bannerInit;		// バナーリソース初期化フラグ
 	/// <summary>
-	/// Counts the banner clones created so far, and also serves as the suffix of the next clone's
-	/// name.
-	/// </summary>
-	private int bannerCount;		// バナーカウント
-	/// <summary>
-	/// Indexes the displayed banner within getBanner's enumeration order. It stays -1 until banners
-	/// are created, which keeps dispBannerSub idle.
+	/// Indexes the current banner within bannerViewList. It stays -1 until banners are created,
+	/// which keeps getVisibleBanner and the rotation idle.
 	/// </summary>
 	private int bannerIndex;		// バナーインデックス
 	private float bannerTimer;		// バナータイマー
 	/// <summary>
-	/// Cleared by dispOffBanner, which pauses rotation in updateControll until dispBanner sets it
-	/// again.
+	/// Records whether the banners are wanted on screen. dispBanner sets it and dispOffBanner
+	/// clears it, and it also counts when the request comes before the banners are created.
 	/// </summary>
 	private bool bannerUpdate;
+	/// <summary>
+	/// Set while the quit confirmation is open. It hides the banners without touching bannerUpdate,
+	/// so closing the dialog brings back only what was wanted before.
+	/// </summary>
+	private bool bannerHold;
 	// ビューリスト
 	private List<BannerViewItem> bannerViewList;
-	private Vector4 bannerSize;
 
 	/* ユーザー情報同意 ***************************/
 	private GameObject				useWindow;		// 同意画面
@@ -401,8 +411,8 @@
 	}
 
 	Dictionary<string, BannerList> getBanner() {
-		// Creation and display both walk this dictionary in its enumeration order, so bannerIndex
-		// refers to that order.
+		// Read only while the banners are created. bannerViewList keeps the entries in this
+		// dictionary's enumeration order.
 		return ISettingGetter<JsonData_TitleBannerList,BannerList>.GetAll();
 	}
 	IEnumerator createBannerAll() {
@@ -413,12 +423,12 @@
 				createBanner(it.Value);
 			}
 			// 最初の表示
-			if (bannerCount > 0) {
-				// Shows the first banner immediately instead of waiting four seconds for the
-				// timer.
+			if (bannerViewList.Count > 0) {
+				// Selects the first banner immediately instead of waiting for the timer. If the
+				// banners are off or held at this point, it stays hidden until they come back.
 				bannerIndex = 0;
 				bannerTimer = 0.0f;
-				dispBannerSub();
+				refreshBanner();
 			}
 			// バナーボタンが押された際の挙動を設定
 			LPDNGUI.AddEventTrigger(bannerRoot.gameObject, this, "OnBannerButton", "onClick");
@@ -429,11 +439,11 @@
 	}
 	/// <summary>
 	/// Each clone is named after the template plus a two-digit count, such as "BannerIcon.02" for
-	/// the third, and the display loops find clones again by this name.
+	/// the third, and is kept in bannerViewList together with its list entry.
 	/// </summary>
 	void createBanner(BannerList banner) {
 		// インスタンスを生成
-		GameObject org = FactoryPrefab.Create(bannerOrg, bannerOrg.name + "." + string.Format("{0:d2}", bannerCount));
+		GameObject org = FactoryPrefab.Create(bannerOrg, bannerOrg.name + "." + string.Format("{0:d2}", bannerViewList.Count));
 		// Webビューをインスタンスから取得
 		UIUtil_WebView obj = org.GetComponent<UIUtil_WebView>();
 		// Reuses a web view already present on the clone, otherwise adds one.
@@ -445,72 +455,108 @@
 		// バナー画像を読み込む
 		obj.LoadURL(banner.Image);
 		NGUITools.SetActive(org, false);
-		// ビューとして必要な情報を保存しておく
-		BannerViewItem item = new BannerViewItem{
+		// 表示に必要な情報をまとめて保存しておく
+		bannerViewList.Add(new BannerViewItem{
+			data = banner,
 			trans = org.transform,
-			obj = obj.hundle
-		};
-		// bannerSize keeps only the last banner's size, because each call overwrites it.
-		bannerViewList.Add(item);
-		// 外に出力するサイズを保存しておく
-		bannerSize = obj.Size;
-		// 読み込めたものをカウントアップ
-		bannerCount++;
+			view = obj
+		});
+	}
+
+	/// <summary>
+	/// Tells whether banners may be on screen now. They must be wanted, and no quit confirmation
+	/// may be holding them back.
+	/// </summary>
+	bool isBannerVisible() {
+		return bannerUpdate && !bannerHold;
+	}
+	/// <summary>
+	/// Returns the banner that belongs on screen now, or null when there is none. Display and taps
+	/// both rely on this, so they cannot disagree.
+	/// </summary>
+	BannerViewItem getVisibleBanner() {
+		if (!isBannerVisible()) {
+			return null;
+		}
+		// バナーが未作成
+		if (bannerIndex < 0 || bannerIndex >= bannerViewList.Count) {
+			return null;
+		}
+		return bannerViewList[bannerIndex];
 	}
 
 	void dispBanner() {
 		// Re-enables rotation as well as showing the current banner, and dispOffBanner does the
 		// reverse.
 		bannerUpdate = true;
-		dispBannerSub();
+		refreshBanner();
 	}
 	void dispOffBanner() {
 		bannerUpdate = false;
-		dispOffBannerSub();
-	}
-	void dispBannerSub() {
-		// Skipped until banners exist.
-		if (bannerIndex < 0) {
-			return;
-		}
+		refreshBanner();
+	}
+	/// <summary>
+	/// Hides the banners for as long as the quit confirmation is open. Holding twice is harmless,
+	/// and one release is enough.
+	/// </summary>
+	void holdBanner(bool hold) {
+		bannerHold = hold;
+		refreshBanner();
+	}
+	/// <summary>
+	/// Brings every clone in line with getVisibleBanner. The visible one reloads its image, and all
+	/// others are hidden.
+	/// </summary>
+	void refreshBanner() {
 		// 対象のものを取得
-		myBanner = getBanner().ElementAt(bannerIndex).Value;
-
-		// すべて非表示にしていく
-		for (int i = 0; i < bannerCount; i++) {
-			// Every clone is looked up by name, and only the one at bannerIndex reloads its image
-			// and stays visible.
-			Transform trans = bannerRoot.transform.Find(bannerOrg.name + "." + string.Format("{0:d2}", i));
-			if (trans) {
-				// ターゲットのインデックスか
-				bool isActive = i == bannerIndex;
-				// ターゲットのオブジェクト
-				UIUtil_WebView obj = trans.GetComponent<UIUtil_WebView>();
-				// ターゲットであればロード・ターゲット以外はいったんロード画像を読み込ませてから非表示に
-				if (isActive && obj != null) {
-					obj.LoadURL(myBanner.Image);
+		BannerViewItem current = getVisibleBanner();
+
+		for (int i = 0; i < bannerViewList.Count; i++) {
+			BannerViewItem item = bannerViewList[i];
+			if (item.trans) {
+				// ターゲットのバナーか
+				bool isActive = item == current;
+				// ターゲットであれば画像をロード
+				if (isActive && item.view != null) {
+					item.view.LoadURL(item.data.Image);
 				}
 				// 表示処理
-				NGUITools.SetActive(trans.gameObject, isActive);
-			}
-		}
-	}
-	void dispOffBannerSub() {
-
-		// すべて非表示にしていく
-		for (int i = 0; i < bannerCount; i++) {
-			Transform trans = bannerRoot.transform.Find(bannerOrg.name + "." + string.Format("{0:d2}", i));
-			if (trans) {
-				NGUITools.SetActive(trans.gameObject, false);
-			}
+				NGUITools.SetActive(item.trans.gameObject, isActive);
+			}
+		}
+	}
+	/// <summary>
+	/// Advances the rotation, once per frame. The timer stands still while the banners are hidden.
+	/// </summary>
+	void updateBanner() {
+		// 回転する必要がない場合
+		if (bannerIndex < 0 || bannerViewList.Count <= 1 || !isBannerVisible()) {
+			return;
+		}
+		// With three banners the index goes 0, 1, 2, 0, advancing each time the timer passes
+		// BANNER_INTERVAL.
+		bannerTimer += Time.deltaTime;
+		// 指定した時間が流れたら表示を切り替える
+		if (bannerTimer > BANNER_INTERVAL) {
+			// 表示するインデックスを変更
+			bannerIndex = (bannerIndex + 1) % bannerViewList.Count;
+			// タイマー初期化
+			bannerTimer = 0.0f;
+			refreshBanner();
 		}
 	}
 
 	// バナーボタンが押された際に呼ばれるイベント
 	void OnBannerButton() {
+		// The button area stays active while the banners are hidden or the list is empty, so a tap
+		// counts only when a banner is on screen.
+		BannerViewItem item = getVisibleBanner();
+		if (item == null) {
+			return;
+		}
 		AudioManager2.Instance.ReqSE("se_decision");
-		// Opens the Atlas field of the banner last shown by dispBannerSub.
-		Application.OpenURL(myBanner.Atlas);
+		// Opens the Atlas field of the banner on screen.
+		Application.OpenURL(item.data.Atlas);
 	}
 
 
@@ -561,10 +607,9 @@
 		if (title_button) {
 			bannerOrg = title_button.gameObject;
 		}
-		myBanner = null;
 		bannerInit = false;
-		bannerCount = 0;
-		// The value -1 keeps dispBannerSub and the rotation idle until createBannerAll runs.
+		bannerHold = false;
+		// The value -1 keeps getVisibleBanner and the rotation idle until createBannerAll runs.
 		bannerIndex = -1;
 		bannerTimer = 0.0f;
 	}
@@ -627,19 +672,9 @@
 				bannerInit = true;
 			}
 		}
-		// バナーがあって回転する必要がある場合
-		else if (bannerIndex >= 0 && bannerCount > 1 && bannerUpdate) {
-			// With three banners the index goes 0, 1, 2, 0, advancing each time the timer passes 4
-			// seconds.
-			bannerTimer += Time.deltaTime;
-			// 指定した時間が流れたら表示を切り替える
-			if (bannerTimer > 4.0f) {
-				// 表示するインデックスを変更
-				bannerIndex = (bannerIndex + 1) % bannerCount;
-				// タイマー初期化
-				bannerTimer = 0.0f;
-				dispBanner();
-			}
+		// 初期化後はバナーの回転を進める
+		else {
+			updateBanner();
 		}
 
 		// 戻るボタン無効
@@ -704,16 +739,22 @@
 
 	private void ExitDialog()
 	{
-		// The first choice quits the application, and the second only closes the dialog.
+		// ダイアログ表示中はバナーを隠す
+		holdBanner(true);
+
+		// The first choice quits the application, and the second only closes the dialog. Both
+		// release the banners, because the quit request may have no effect on some platforms.
 		DialogController.setActive(Messages.get(BackGroundFrame.getInstance().transform,"GameEndCheck").Split(','),
 		delegate()
 		{
 			DialogController.setActive(false);
+			holdBanner(false);
 			UnityEngine.Application.Quit();
 		},
 		delegate()
 		{
 			DialogController.setActive(false);
+			holdBanner(false);
 		});
 	}
 }
